Several refusal cases in the library catalog tests use input with more than one possible fault, so they could pass even if the check they are meant for were gone. The item cap is also only tested from above, so a cap that is too low would go unnoticed. Each refusal should have a single cause, and a catalog of exactly 256 items should be shown to be allowed.

The weak cases share one cause: the expected InvalidDataException says that something was refused, not what. The version case serializes a catalog with Version 2 and no items set. If reading also turns away a catalog without items, that assertion holds with the version check deleted. The 257-item case repeats the name "m" 257 times, so a rule against repeated names would satisfy it just as well as the count. The length case is nothing but spaces, which is not a catalog at all; it proves length only as long as a parse failure surfaces as a different exception.

The remedy is to begin with something that reads back and spoil one thing. For the version I borrow the items of Catalog("a") and set Version to 2. For the count I use the names m1 to m257, all different. For the length I take a serialized one-item catalog and pad it with trailing spaces to 12,000,001 characters; whitespace after a JSON value is legal, so the text still parses and only its size is wrong. I considered matching exception messages instead, but that would tie the tests to wording that nothing here fixes, and clean inputs make the point without it.

The cap needs its other side too. Today both tests only try 257, once by reading and once as 255 plus 2, so a cap of 200 on reading would pass the first, and a merge that refuses everything once 255 items are held would pass the second. Taking the first 256 of the same names and expecting 256 items back closes the gap for reading. For merging, the 255-item catalog takes "a" and must hold 256, and then "b" must be refused with the count still at 256. The choice of 257 suggests that 256 is the intended cap, which is probably what the catalog enforces; if it is not, these assertions will say so.

The merge that succeeds after the refused one also tells me something about the refusal. The refused merge offers "a" and "b", and the existing count of 255 shows that neither was kept. Merging "a" afterwards and finding the last item named exactly "a" shows that the refused attempt left no claim on the name; otherwise it would come out as "a (2)", following the suffix rule the same test pins for Tira.

I keep the all-spaces case as it stands, because it pins something the padded one cannot: text that is too long is refused for its length even when it is not a catalog. The blank name and the item without figures are already single faults on an otherwise ordinary catalog, so they stay as well. Nothing outside the tests has to change, and the padded text costs about as much memory as the spaces already do.

@@ -18,15 +18,21 @@
     public void ReadChecksVersionNamesAndLeds()
     {
         Assert.Equal(2, LibraryCatalog.Read(JsonSerializer.Serialize(Catalog("a", "b"))).Items.Count);
-        // A catalog with Version 2 is refused, while the catalogs Catalog builds read back and
-        // keep both items.
-        Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(JsonSerializer.Serialize(new LibraryCatalog { Version = 2 })));
+        // The catalogs Catalog builds read back and keep both items. Each refused one below has a
+        // single fault, so no other check can refuse it first; here that fault is Version 2.
+        var newer = new LibraryCatalog { Version = 2, Items = Catalog("a").Items };
+        Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(JsonSerializer.Serialize(newer)));
         Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(JsonSerializer.Serialize(Catalog(" "))));
-        // A catalog of 257 items is refused; the Merge test below also stops a catalog from
-        // reaching that count.
-        Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(JsonSerializer.Serialize(Catalog(Enumerable.Repeat("m", 257).ToArray()))));
+        // 256 items read back and 257 are refused. The names all differ, so only the count can be
+        // at fault; the Merge test below also stops a catalog from reaching 257.
+        var names = Enumerable.Range(1, 257).Select(i => $"m{i}").ToArray();
+        Assert.Equal(256, LibraryCatalog.Read(JsonSerializer.Serialize(Catalog(names[..256]))).Items.Count);
+        Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(JsonSerializer.Serialize(Catalog(names))));
         var empty = Catalog("vacío"); empty.Items[0].Document.Figures.Clear();
         Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(JsonSerializer.Serialize(empty)));
+        // Trailing spaces are legal JSON, so this is a sound catalog whose text is only too long.
+        var padded = JsonSerializer.Serialize(Catalog("a")).PadRight(12_000_001);
+        Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(padded));
         // InvalidDataException rather than a JSON error means length alone trips the check: this
         // text is a little over twelve million spaces.
         Assert.Throws<InvalidDataException>(() => LibraryCatalog.Read(new string(' ', 12_000_001)));
@@ -54,10 +60,17 @@
         // ones become Tira (2) and Tira (3).
         library.Merge(Catalog("Tira", "Tira"));
         Assert.Equal(["Tira", "Tira (2)", "Tira (3)"], library.Items.Select(i => i.Name));
-        var full = Catalog(Enumerable.Repeat("m", 255).ToArray());
+        var full = Catalog(Enumerable.Range(1, 255).Select(i => $"m{i}").ToArray());
         // 255 plus 2 would make 257, so the merge is refused and no item is added.
         Assert.Throws<InvalidDataException>(() => full.Merge(Catalog("a", "b")));
         Assert.Equal(255, full.Items.Count);
+        // One more still fits, under its own name since the refused merge left nothing behind.
+        // At 256 the catalog is full and refuses even a single item.
+        full.Merge(Catalog("a"));
+        Assert.Equal(256, full.Items.Count);
+        Assert.Equal("a", full.Items[^1].Name);
+        Assert.Throws<InvalidDataException>(() => full.Merge(Catalog("b")));
+        Assert.Equal(256, full.Items.Count);
     }
 
     [Fact]
